The system monitor draws the input and output cards as rows of small red and light marks, but nothing on screen says which bit a given mark follows. To check a wire or a sensor, someone has to count marks and work out the word and bit by hand from the card layout, which is slow and easy to get wrong. Hovering over any mark on an input or output card should show the bit address that mark reads, for example MX0249. Hovering over empty space should show nothing. The drawing itself should stay exactly as it is.

Today the form only paints. InputCard_Paint picks a slot from the last character of the control's Name. For each of the four words it places sixteen bits at fixed offsets, a small mark and a larger one per bit. OutputCard_Paint does the same from a Tag of the form "O,n", with two words per card. The bit address each mark follows is built inline as "MX02" or "MX04", then the word number, then the bit as one hex digit. That address exists only inside the paint loops. A user looking at the card cannot get at it, which is the gap I want to close.

The natural fit is a ToolTip on the card picture boxes, driven by MouseMove. That needs a hit test: given a point inside a card, which word and bit, if any, has a mark there. I considered moving the rectangle arithmetic out of both paint handlers into shared helpers, so drawing and hit testing could never drift apart. That means rewriting both paint loops, though, and the task says the drawing must stay as it is. So I leave the paint handlers alone. I write two small hit-test methods, InputCardHit and OutputCardHit, that use the same constants, and each carries a comment saying which handler it mirrors. They return the address string, or null when the point is on no mark.

For the input card the geometry is: even words use x0 = 15 and x1 = 1, odd words use x0 = 113 and x1 = 131. Words 0 and 1 sit at y0 = 51 and y1 = 115, words 2 and 3 at y0 = 74 and y1 = 93. The small mark is 3 by 6 at x0 + (0 or 50) + (i % 8) * 5. The large mark is 6 by 8 at x1 + i * 8. I check that the rectangles cannot overlap between words. Even large marks span 1 to 127, odd ones start at 131, and the two y bands differ, so the first hit in the loop is the only hit. For the output card, the small mark is 5 by 3 at x0 + (i / 4 % 4) * 26, 58 + (i % 4) * 6, with x0 of 39 or 143. The strip mark is 6 by 5 at y0 + i * 8, y 128, with y0 of 5 or 138. The j = 0 strip ends at 5 + 120 + 6 = 131, before 138, so again there is no ambiguity.

Two examples. On the second input card, a pointer at (70, 53) lands in word 0's small mark for i = 9, since 15 + 50 + 5 = 70 and the mark covers 70 to 72 across and 51 to 56 down. The slot is 1, so the word is 4 and the tooltip reads MX0249. Today the same point gives no information at all. On an output card tagged "O,1", a pointer at (29, 130) hits the strip mark for i = 3, which covers 29 to 34 across and 128 to 132 down. That gives MX0403. The point (66, 71) hits the small mark for i = 6, because z = 1 puts it at 65 and 58 + 12 = 70. That gives MX0406.

To decide which geometry applies, the mouse handler first uses the same test OutputCard_Paint uses: at least two comma parts, with "O" as the first. For input cards the paint handler trusts only the last character of the Name. The cards are probably named picInput1 and so on, so I treat a picture box whose Name starts with "picInput" as an input card. Any other tagged picture box gets no tooltip, instead of a wrong one from borrowed geometry.

The handlers are wired in the constructor, right after InitializeComponent. They go on every PictureBox in this.Controls with a non-empty Tag, the same filter timer1_Tick uses for refreshing. I keep the filter identical so the set of cards with tooltips matches the set of cards being repainted. Doing it in the constructor instead of Load keeps the wiring one-time and next to the comment that already describes what the constructor sets up. I update that comment, and the header comment at the top, so both mention the hover address.

Flicker is the main edge case. Calling SetToolTip on every MouseMove restarts the tooltip and makes it blink. I keep the last shown address in a field and call SetToolTip only when the address under the pointer changes, including changes to and from null. MouseLeave resets that field and clears the text. Otherwise, leaving a mark by moving off the card and re-entering on the same mark would compare equal and never re-show anything.

I use null rather than an empty string to mean "no mark here". SetToolTip with null simply removes the tip, and the null comparison against the cached field reads plainly.

I deliberately show only the address, not the current bit value. The text is set only when the address changes, so a value would go stale while the pointer rests on one mark. The mark's colour already shows the value live.

The slot parsing copies the paint handlers exactly, through clsHMI.ToInt. Whatever odd slot a malformed Name or Tag yields in painting, the tooltip yields the matching address. The hover text therefore always agrees with what the mark beside it is reading.

Nothing else changes. The data arrays, Load, the timer and both paint handlers behave as before. The only new surface is private: the two hit-test methods, the two mouse handlers, and two fields. The caller that constructs the form with new CyraTo.frmSysMon() is unaffected.

A test should pin down the hit tests directly. InputCardHit(1, (70, 53)) should give MX0249. A point in the gap, such as (68, 53), should give null. OutputCardHit(0, (29, 130)) should give MX0403 and OutputCardHit(0, (66, 71)) should give MX0406. A point at (135, 130), between the two output strips, should give null. Those values follow from constants copied from the paint handlers, so a later change to the hit-test layout shows up as a failing case, though a change made only to the paint handlers would not.

@@ -3,7 +3,8 @@
  * repaints every PictureBox with a non-empty Tag every 250 ms, which runs InputCard_Paint or
  * OutputCard_Paint. Each handler compares a word read by address with its entry in a local int
  * array and draws that word's 16 bits only when they differ. Load fills those arrays with the
- * fixed value 7878 first.
+ * fixed value 7878 first. Hovering over a mark on a card shows the bit address it follows in a
+ * tooltip.
  */
 namespace CyraTo
 {
@@ -28,6 +29,10 @@
         private int[] miYWData = new int[6];
         // 按钮字数据
         private int[] miKeyData = new int[8];
+        // 位地址提示
+        private ToolTip mToolTip = new ToolTip();
+        // 当前提示的位地址
+        private string mstrTipAddr = null;
 
         /// <summary>
         /// 【构  造】
@@ -35,8 +40,17 @@
         public frmSysMon()
         {
             // Builds the four cards, wires their Paint handlers and starts the timer. The data
-            // arrays are filled later, in Load.
+            // arrays are filled later, in Load. Every card the timer refreshes also gets the
+            // mouse handlers that show the bit address under the pointer.
             InitializeComponent();
+            foreach (Control control in this.Controls)
+            {
+                if (control.GetType() == typeof(PictureBox) && control.Tag != null && (string)control.Tag != "")
+                {
+                    control.MouseMove += Card_MouseMove;
+                    control.MouseLeave += Card_MouseLeave;
+                }
+            }
         }
 
         /// <summary>
@@ -88,6 +102,38 @@
             timer1.Enabled = true;
         }
         /// <summary>
+        /// 【卡面板鼠标移动】
+        /// </summary>
+        private void Card_MouseMove(object sender, MouseEventArgs e)
+        {
+            Control control = (Control)sender;
+            string strTag = (string)control.Tag;
+            string strAddr = null;
+            if (strTag.Split(',').Length >= 2 && strTag.Split(',')[0] == "O")
+            {
+                strAddr = OutputCardHit(clsHMI.ToInt(strTag.Split(',')[1]) - 1, e.Location);
+            }
+            else if (control.Name.StartsWith("picInput"))
+            {
+                strAddr = InputCardHit(clsHMI.ToInt(control.Name.Substring(control.Name.Length - 1, 1)) - 1, e.Location);
+            }
+            // Only touch the tooltip when the address changes, so it does not blink while the
+            // pointer moves inside one mark.
+            if (strAddr != mstrTipAddr)
+            {
+                mstrTipAddr = strAddr;
+                mToolTip.SetToolTip(control, strAddr);
+            }
+        }
+        /// <summary>
+        /// 【卡面板鼠标离开】
+        /// </summary>
+        private void Card_MouseLeave(object sender, EventArgs e)
+        {
+            mstrTipAddr = null;
+            mToolTip.SetToolTip((Control)sender, null);
+        }
+        /// <summary>
         /// 【输入卡面板】
         /// </summary>
         private void InputCard_Paint(object sender, PaintEventArgs e)
@@ -159,6 +205,30 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// 【输入卡位地址】
+        /// </summary>
+        private string InputCardHit(int iSlot, Point pt)
+        {
+            int i, j, x0, y0, x1, y1;
+            for (j = 0; j < 4; j++)
+            {
+                // Same positions as InputCard_Paint.
+                x0 = (j % 2 == 0) ? 15 : 113;
+                x1 = (j % 2 == 0) ? 1 : 131;
+                y0 = (j < 2) ? 51 : 74;
+                y1 = (j < 2) ? 115 : 93;
+                for (i = 0; i < 16; i++)
+                {
+                    if (new Rectangle(x0 + (i < 8 ? 0 : 50) + i % 8 * 5, y0, 3, 6).Contains(pt)
+                        || new Rectangle(x1 + i * 8, y1, 6, 8).Contains(pt))
+                    {
+                        return "MX02" + (iSlot * 4 + j).ToString() + string.Format("{0:X}", i);
+                    }
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 【输出卡面板】
@@ -216,5 +286,27 @@
                 }
             }
         }
+        /// <summary>
+        /// 【输出卡位地址】
+        /// </summary>
+        private string OutputCardHit(int iSlot, Point pt)
+        {
+            int i, j, x0, y0;
+            for (j = 0; j < 2; j++)
+            {
+                // Same positions as OutputCard_Paint.
+                x0 = (j == 0) ? 39 : 143;
+                y0 = (j == 0) ? 5 : 138;
+                for (i = 0; i < 16; i++)
+                {
+                    if (new Rectangle(x0 + i / 4 % 4 * 26, 58 + i % 4 * 6, 5, 3).Contains(pt)
+                        || new Rectangle(y0 + i * 8, 128, 6, 5).Contains(pt))
+                    {
+                        return "MX04" + (iSlot * 2 + j).ToString() + string.Format("{0:X}", i);
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
